The reward label's code repeats itself. Each case of the reward-kind switch writes the sprite and the "+amount" text itself, and four of those cases differ only in which picture they pick and whether the amount comes from the first or the second parameter. Finding the three child widgets and fading them out are also written as near-identical lines. Adding a new reward kind means copying the assignments again. Reshape the code so that each kind only says which picture and amount it uses, with the widgets filled in one place. Behaviour should stay exactly the same.

The label's job is small. It finds three widgets, picks a picture and an amount for a reward kind, shows them, fades them out and destroys itself. The code that does this is longer than the job because the same statements are written out again and again. The most obvious case is the switch in Play. Every branch writes both `mPicReward.spriteName` and `mLblAddValue.text = "+" + ...ToString()`, and the branches really differ in only two things: the expression that yields the sprite name, and whether the amount is `mPra1` or `mPra2`.

The energy-can branch makes this worse. It shares one body between `EnergyCan` and `DateEnergyCan`. It declares a local `energyCanPicStr`, picks the table again with an if/else on `mRewardKind`, and only then assigns the sprite and text. So the switch has already told the two kinds apart, and the body tests the kind a second time. `EventGachaTicket` has the same shape as the energy cans, with the picture from `mPra1` and the amount from `mPra2`, yet it has its own copy of the two assignments. The comment in the energy-can branch has to cover for this by pointing out that event gacha tickets "use the pair the same way".

My plan is to have the switch resolve two values only. A `picStr` starts as `string.Empty`, and an `addValue` starts as `mPra1` because that is the amount for most kinds. Each case sets `picStr`, and only the kinds that use the pair set `addValue = mPra2`. `EnergyCan` and `DateEnergyCan` get their own case labels, each indexing its own table with `mPra1`, and the inner if/else goes away. After the switch, one pair of statements sets `mPicReward.spriteName = picStr` and `mLblAddValue.text = "+" + addValue.ToString()`, right before `mStartSec = GData.mGame_Sec`.

I looked at another option the code suggests: keep the switch as it is and just move the two assignments into a helper that takes a sprite name and an amount. That removes less. Every branch would still make a call, and the energy-can if/else would remain. Resolving values in the switch and assigning once is the plainer shape. It also makes the rule about `mPra1` and `mPra2` visible in the code and not only in a comment. I keep the comment about the pair on the `EnergyCan` case, since it still describes how those kinds read their parameters.

The `default` branch does not change. It still calls `Destroy(base.gameObject)` and returns before anything is assigned, so the shared assignments and the fade start are never reached for an unlisted kind. Its comment still holds. The initial `string.Empty` for `picStr` is never shown to the user, because every path that reaches the assignments sets `picStr` first. The compiler does not need it for definite assignment, since every case that breaks sets `picStr`.

Two examples show the output stays the same. Take `Money` with `mPra1 = 100`. Today the sprite becomes `GConst.REWARD_PIC_STR_AY[(int)ERewardKind.Money]` and the text becomes "+100". Under the new shape, `picStr` gets that same table entry, `addValue` stays 100, and the text is "+100". Now take `EnergyCan` with `mPra1 = 2` and `mPra2 = 5`. Today the sprite is `GConst.REWARD_ENERGYCAN_PIC_AY[2]` and the text is "+5". Under the new shape, `picStr` is the same entry, `addValue` is set to 5, and the text is "+5". For `DateEnergyCan` with the same parameters, the sprite comes from `REWARD_DATAENERGY_PIC_AY[2]` and the text is "+5" in both versions.

Order and failure behaviour also stay the same. The sprite is still written before the text. If an index such as `mPra1` for an energy-can table is out of range, the exception is thrown while the index is evaluated, before any widget is touched. That is true today and stays true. `mStartSec` is only set after a successful display in both versions, so the `mStartSec > 0` guard in Update behaves as before.

The second repetition is in Start. It runs three lines of the form `GameObjectUtil.FindChildGameObjectByName(base.gameObject, name).GetComponent<T>()`, and only the child name and component type change. A small generic `FindChildWidget<T>(string childName)` constrained to `Component` fits here. `GameObject.GetComponent<T>` accepts that constraint, and both `UILabel` and `UISprite` are components. Start then reads as three short assignments with the child names easy to see. The lookup itself is unchanged, so a missing child still fails the same way it does now.

The third repetition is in StartFade. It makes three identical `HOTween.To(..., FADE_TIME / 3, new TweenParms().Prop("alpha", 0))` calls that differ only in the target. I will move the call into a `FadeOut(Component widget)` helper and call it three times in the same order: picture, label, background. HOTween takes its target as a plain object and looks up the "alpha" property on the runtime type. Passing the widget typed as `Component` therefore changes nothing about which property is tweened. The duration is still `FADE_TIME / 3`, which is 0.5 s. The comment above the calls works out that the fade ends 2 s after Play, matching `EFF_TIME`, and it stays accurate.

I also considered putting the three widgets into an array and looping over it, both to find them and to fade them. The fields have different types and are used separately in Play, so an array would add indirection and save nothing. Two small helpers are enough.

The file header says Play "sets the sprite and text". That is still true, but I will reword it slightly to say that Play resolves the picture and amount for the kind and then sets them on the widgets, so it matches the new structure. No other comment becomes false.

Nothing public changes. `PlayRewardLbl` keeps its signature and still fills `mRewardKind`, `mPra1` and `mPra2` before Start runs. The effect-position code calls it with a kind, two parameters and its own game object, and it gets back the same instantiated label or null. The startup code still yields on `PreLoadRewardLbl`, which I leave alone. The new members are private, and the public fields keep their names.

A test for this should pin down the output for each listed kind. For the six simple kinds, the sprite should come from `REWARD_PIC_STR_AY` indexed by the kind, with the text "+" followed by `mPra1`. The two energy-can kinds should each use their own table indexed by `mPra1`, with text from `mPra2`. `Energy` should show the fixed "C1UI_046" sprite with `mPra1`, and `EventGachaTicket` should use `GFunction.GetGachaPic(mPra1)` with `mPra2`. An unlisted kind should destroy the label without starting the fade, and after the fade starts all three widgets should reach alpha 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating "+amount" reward label built from a prefab cached by PreLoadRewardLbl.
  * PlayRewardLbl instantiates the prefab under a target and fills in the kind and values before
- * Start runs. Start then finds the child widgets, and Play sets the sprite and text. After
+ * Start runs. Start then finds the child widgets, and Play resolves the sprite and amount for the
+ * kind and sets them on the widgets. After
  * FADE_TIME the three widgets tween their alpha to 0, and Update destroys the label once
  * ChkTimeOut reports EFF_TIME since mStartSec.
  */
@@ -40,11 +41,15 @@
 	}
 	
 	void Start() {
-		mLblAddValue = GameObjectUtil.FindChildGameObjectByName(base.gameObject, "lblAddValue").GetComponent<UILabel>();
-		mPicReward = GameObjectUtil.FindChildGameObjectByName(base.gameObject, "picItem").GetComponent<UISprite>();
-		mPicBg = GameObjectUtil.FindChildGameObjectByName(base.gameObject, "picBg").GetComponent<UISprite>();
+		mLblAddValue = FindChildWidget<UILabel>("lblAddValue");
+		mPicReward = FindChildWidget<UISprite>("picItem");
+		mPicBg = FindChildWidget<UISprite>("picBg");
 		
 		Play();
+	}
+	
+	private T FindChildWidget<T>(string childName) where T : Component {
+		return GameObjectUtil.FindChildGameObjectByName(base.gameObject, childName).GetComponent<T>();
 	}
 
 	void Update() {
@@ -60,6 +65,10 @@
 	}
 	
 	private void Play() {
+		string picStr = string.Empty;
+		// Most kinds show mPra1 as the amount; the cases below override it where needed.
+		uint addValue = mPra1;
+		
 		switch(mRewardKind) {
 			case ERewardKind.Money:
 			case ERewardKind.Exp:
@@ -67,40 +76,33 @@
 			case ERewardKind.GachaTicket:
 			case ERewardKind.NoBoomTicket:
 			case ERewardKind.DateGachaTicket:
-				mPicReward.spriteName = GConst.REWARD_PIC_STR_AY[(int)mRewardKind];
-				mLblAddValue.text = "+" + mPra1.ToString();
+				picStr = GConst.REWARD_PIC_STR_AY[(int)mRewardKind];
 				break;
 			case ERewardKind.EnergyCan:
-			case ERewardKind.DateEnergyCan:
-				string energyCanPicStr = string.Empty;
-				
 				// For energy cans, mPra1 indexes the picture table and mPra2 is the amount shown.
 				// Event gacha tickets use the pair the same way.
-				if (mRewardKind == ERewardKind.EnergyCan) {
-					energyCanPicStr = GConst.REWARD_ENERGYCAN_PIC_AY[mPra1]; 
-				}
-				else {
-					energyCanPicStr = GConst.REWARD_DATAENERGY_PIC_AY[mPra1]; 
-				}
-				
-				mPicReward.spriteName = energyCanPicStr;
-				mLblAddValue.text = "+" + mPra2.ToString();
+				picStr = GConst.REWARD_ENERGYCAN_PIC_AY[mPra1];
+				addValue = mPra2;
+				break;
+			case ERewardKind.DateEnergyCan:
+				picStr = GConst.REWARD_DATAENERGY_PIC_AY[mPra1];
+				addValue = mPra2;
 				break;
 			case ERewardKind.Energy:
-				mPicReward.spriteName = "C1UI_046";
-				
-				mLblAddValue.text = "+" + mPra1.ToString();
+				picStr = "C1UI_046";
 				break;
 			case ERewardKind.EventGachaTicket:
-				mPicReward.spriteName = GFunction.GetGachaPic(mPra1);
-				
-				mLblAddValue.text = "+" + mPra2.ToString();
+				picStr = GFunction.GetGachaPic(mPra1);
+				addValue = mPra2;
 				break;
 			default:
 				// An unlisted kind removes the label at once without starting the fade.
 				Destroy(base.gameObject);
 				return;
 		}
+		
+		mPicReward.spriteName = picStr;
+		mLblAddValue.text = "+" + addValue.ToString();
 		
 		mStartSec = GData.mGame_Sec;
 		
@@ -112,9 +114,13 @@
 		
 		// Each widget fades over FADE_TIME / 3 = 0.5 s, so the fade ends 1.5 + 0.5 = 2 s after
 		// Play, the same as EFF_TIME.
-		Holoville.HOTween.HOTween.To(mPicReward, FADE_TIME / 3, new Holoville.HOTween.TweenParms().Prop("alpha", 0));
-		Holoville.HOTween.HOTween.To(mLblAddValue, FADE_TIME / 3, new Holoville.HOTween.TweenParms().Prop("alpha", 0));
-		Holoville.HOTween.HOTween.To(mPicBg, FADE_TIME / 3, new Holoville.HOTween.TweenParms().Prop("alpha", 0));
+		FadeOut(mPicReward);
+		FadeOut(mLblAddValue);
+		FadeOut(mPicBg);
+	}
+	
+	private void FadeOut(Component widget) {
+		Holoville.HOTween.HOTween.To(widget, FADE_TIME / 3, new Holoville.HOTween.TweenParms().Prop("alpha", 0));
 	}
 	
 	public static GameObject PlayRewardLbl(ERewardKind rewardKind, uint rewardPra1, uint rewardPra2, GameObject gObj) {
